The rating service tests never keep templates of different ceilings in the same folder. The only thing said about a second ceiling is that a ceiling without a template gives no label. A service that mixed up two scales, or lost the other scale's template on deletion, would still pass.

Please cover a folder that holds one template out of 20 and one out of 10. The same score should get the label of the scale asked for, before and after a reload, and deleting one template should leave the other usable. Test templates should have stops that make sense for their ceiling.

The service looks a label up by score and ceiling, so the ceiling decides which template answers. The check next to the place where I add the first new cases asks for score 12 on ceiling 10, in a folder holding only a template out of 20, and expects null. That proves an unknown ceiling yields nothing. It does not prove that two known ceilings stay apart, because only one template is in that folder.

The Template helper is part of the reason. It takes a ceiling and passes it to RatingTemplate, but then places its stops at 0, 10 and 16 whatever the ceiling is. With a ceiling of 10 the middle stop sits on the maximum score and the last one lies above it, so "Très bien" is out of reach. A score of 9 out of 10 falls on the stop at 0 and gives "Faible", which is also what 9 out of 20 gives. A test comparing the two scales with such templates could hardly tell them apart for any score below 10.

I therefore want the stops to follow the ceiling: 0, half of it, and four fifths of it. For 20 this is 10 and 16, the same keys as today, so tests that rely on those two numbers keep their meaning. For 10 it is 5 and 8. I write the last one as ceiling * 4 / 5 rather than multiplying by 0.8, because the stops are keyed by double and some tests probably look them up by exact value. With whole-number ceilings the product is exact, and the division gives exactly 16 and 8.

Another way would be to leave the helper alone and overwrite the stops by hand in each new test. That repeats the labels in two languages for every template out of ten, and leaves a helper whose ceiling argument invites the same mistake later. A separate parameter for the stops would also work, but each caller would then have to supply numbers that the ceiling already implies.

For the lookup I use a theory with one expected label per scale. Apart from score 4, the scores sit where the scales disagree or where a stop begins. Score 4 is "Faible" on both, which anchors the low end. Score 5 is still "Faible" out of 20 but is exactly the middle stop out of 10, so it gives "Passable" there. Score 9 gives "Faible" out of 20 and "Très bien" out of 10, the widest gap. Score 10 reaches "Passable" out of 20 while staying at "Très bien" out of 10. If a service ignored the ceiling, or always took the first template, at least three of these four rows would fail.

Each row runs against the service that received the templates and against a new one loaded from the same folder. The two can go wrong independently: the first depends on what Add keeps in memory, the second on the ceiling surviving the trip through the files. Each ceiling has a single template, and the present checks already expect a lone template to answer for its ceiling, so no explicit default has to be set.

Deletion deserves its own case. The existing test ends by asserting that a reloaded folder is empty, which a Delete that wiped the whole folder would satisfy just as well. I leave that assertion as it is and add a test with both ceilings. After the template out of 20 is deleted, a reload must hold exactly one template, score 12 out of 20 must give null, and score 6 out of 10 must still give "Passable". I check the reloaded service only, since what is left in the folder is the point here.

The summary at the top of the file lists what the further tests cover, so it has to mention the separation of ceilings too. The comment on the stops must explain the proportions and state what they come to for 20, because the literal numbers no longer stand in the helper. Nothing in the service itself needs to change for this; if one of the new cases fails, it points at a real mix-up between scales.

@@ -2,8 +2,8 @@
  * Each test gives a RatingService a new temporary folder and adds templates built by Template.
  * Reloading the folder with a new service checks what was written. A template has three stops,
  * each with one label per locale. Get maps a score and a ceiling to a label of that ceiling's
- * default template. Further tests cover choosing a default among two templates and deleting a
- * template.
+ * default template. Further tests cover choosing a default among two templates, deleting a
+ * template, and keeping templates of different ceilings apart in one folder.
  */
 using System;
 using System.IO;
@@ -29,10 +29,11 @@
             // The order of the locales fixes the label index: 0 is "fr" and 1 is "ar". Each stop's
             // array follows that order.
             var t = new RatingTemplate(name, ceiling, new[] { "fr", "ar" });
-            // Stops are keyed by the lowest score they cover.
+            // Stops are keyed by the lowest score they cover. They sit at zero, half and four
+            // fifths of the ceiling, which gives 0, 10 and 16 for a ceiling of 20.
             t.Stops[0] = new[] { "Faible", "ضعيف" };
-            t.Stops[10] = new[] { "Passable", "مقبول" };
-            t.Stops[16] = new[] { "Très bien", "حسن جدا" };
+            t.Stops[ceiling / 2] = new[] { "Passable", "مقبول" };
+            t.Stops[ceiling * 4 / 5] = new[] { "Très bien", "حسن جدا" };
             return t;
         }
 
@@ -83,6 +84,26 @@
             Assert.Equal(mention, service.Get(score, 20));
             // No template has ceiling 10, so no label is found.
             Assert.Null(service.Get(12, 10));
+        }
+
+        [Theory]
+        [InlineData(4, "Faible", "Faible")]
+        [InlineData(5, "Faible", "Passable")]      // on the middle stop out of 10
+        [InlineData(9, "Faible", "Très bien")]
+        [InlineData(10, "Passable", "Très bien")]  // on the middle stop out of 20
+        public void TwoCeilingsInOneFolder_EachGivesItsOwnMention(double score, string outOf20, string outOf10)
+        {
+            string dir = NewFolder();
+            var service = Load(dir);
+            service.Add(Template("Standard", 20));
+            service.Add(Template("OutOfTen", 10));
+
+            // The ceilings must stay apart both in memory and after a reload of the folder.
+            foreach (var current in new[] { service, Load(dir) })
+            {
+                Assert.Equal(outOf20, current.Get(score, 20));
+                Assert.Equal(outOf10, current.Get(score, 10));
+            }
         }
 
         [Fact]
@@ -155,5 +176,23 @@
             Assert.False(File.Exists(Path.Combine(dir, template.Id + ".xml")));
             Assert.Empty(Load(dir).GetAll());
         }
+
+        [Fact]
+        public void Delete_LeavesTheTemplateOfAnotherCeiling()
+        {
+            string dir = NewFolder();
+            var service = Load(dir);
+            var template = Template("Standard", 20);
+            service.Add(template);
+            service.Add(Template("OutOfTen", 10));
+
+            service.Delete(template);
+
+            // Only the template out of 10 is left in the folder, and it still gives its labels.
+            var reread = Load(dir);
+            Assert.Single(reread.GetAll());
+            Assert.Null(reread.Get(12, 20));
+            Assert.Equal("Passable", reread.Get(6, 10));
+        }
     }
 }
